The attribute change count only says how often a value differs from the one before it. For amounts, quantities and dates, analysts also need to know how many changes went up and how many went down, per case. Make both counts available as optional case attributes, saved and loaded with the other settings. Without them, the same columns come out as today. Equal values must never count as a change, whatever type the attribute holds. Asking for a direction count on a log that already has the total must still produce it, reusing existing columns.

The operator walks the matching events of a case, compares each one with the event before it, writes a yes/no flag on the later event and adds one to a total. The total goes into the case column named by NewCaseAttributeName. That is the only thing a case learns: a price that climbs three times and a price that falls three times both end up as 3. For an attribute with a natural order, the direction is the more interesting half of the answer, and it is thrown away at the very point where both values are in hand.

The comparison itself also needs care before I can build direction on it. The present condition applies != directly to the two results of GetValue, and the comment above it admits that the outcome for equal values depends on the type that method returns. If it is declared to return object, which is probable for a table with mixed column types, != compares references. Two separately boxed integers holding 100 then count as different, although nothing changed.

Take a case with integer values 100, 100, 120, 90. If GetValue returns object and each value is boxed separately, the present condition is true three times, so the flags after the first event are true, true, true and the total is 3. Under the new lines the flags are false, true, true, the total is 2, the increase count is 1 and the decrease count is 1. If GetValue already compared by value, the total is 2 today as well, and only the two direction counts are new.

I switch the test to object.Equals on the two values. Leaving it alone would let a step such as 100 to 100 count as a change that goes neither up nor down, and a reader who sees a total of 3 next to one rise and one fall would reasonably suspect a bug. With equality by value, every change in an ordinary numeric or date column is a rise or a fall, and the two direction counts add up to the total. This may lower totals that were inflated before, which is the intended correction.

For direction I rely on IComparable, which integers, decimals, doubles and dates all implement. Converting everything to a double would be the other obvious route, but it loses precision on decimals, needs separate handling for dates and brings culture questions for text. Asking the value to compare itself keeps the operator free of a list of supported numeric types. A positive result is a rise and a negative one is a fall, so for dates a rise means a later date.

Strings also implement IComparable, and so do booleans, but their order is alphabetical or false before true. Calling a move from "Blocked" to "Approved" a decrease would be nonsense, so both types get no direction. For the text values A, A, B, A the total is 2 and both direction counts are 0. Zero is better here than an exception: the settings stay usable, the total is still right, and the zeros say that no rise or fall is recognised.

CompareTo on the built-in types throws when it is given a value of another type. One column should hold one type, but I do not want a stray mixed column to stop a whole enrichment, so values of different types count as changed without a direction. The direction helper calls GetType on both values, which needs them to be non-null. Events without a value are left out before the comparison, and I state that assumption beside the helper so that it is not lost later.

The direction counts belong on the case row, beside the total, and not on a second event flag. The event already says whether it is a change, and the question being asked is how many of each kind a case has. I also prefer two optional names over a mode setting that restricts the existing total to one direction. A mode would need the operator to be added three times to get all three numbers, and every run would compete for the same event flag column.

Both names are optional. When they are empty, no extra column is created and nothing extra is written to the case row. The procurement notebook generator creates this operator with an object initializer, and that keeps compiling because the new properties are plain settable strings with no required value. Whether that generator should ask for direction counts itself is a separate decision, and I leave it out of this work.

The counting method has to return three numbers now, so its return type becomes a named tuple. It is private, so this affects no caller outside the class. A case with fewer than two kept events returns zeros for all three, which carries the existing rule over: a case with nothing to compare gets 0 and not null, in the direction columns as well as in the total.

IsAlreadyCalculated is the easy place to get wrong. It reports done as soon as the total column exists. If someone adds a direction name to the settings of a log that was enriched earlier, that rule presumably causes the operator to be passed over, and the requested column never appears. So a direction column that is asked for but missing now means the work is not done, and only after that does the existing rule apply. With both names empty the check gives the same answer as today.

That answer has a consequence in Execute, because it can now legitimately run on a log that already holds the total and the event flag. Today it calls AddColumnLater for both without looking. I do not know that adding a name twice is harmless, and it probably is not, so each column is only added when HasColumn says it is absent. The values are then written again into the existing columns, so all the counts come from the same pass and agree with each other.

The settings have to survive a round trip. LoadSettingsFromText copies property by property, so without two more assignments the names would silently disappear on load. Text saved earlier simply lacks them, and they load as null, which means no direction counts. Newly saved text will probably carry the two extra names even when they are empty, since the whole object is serialised. If anything compares saved settings as raw text, that still has to be checked.

A test should pin down the 100, 100, 120, 90 case with separately boxed values, checking the flags and all three counts. Next to it I want the text case with a total of 2 and zeros for direction, a pair of dates moving later, and a case with a single matching event giving three zeros. Two more matter for the settings: a run with both names empty creates no additional column, and a log that has only the total reports not calculated once a direction name is set, then gains that column when Execute runs.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Counts, per case, how often an attribute's value differs from its value at the previous
-	/// matching event, and flags each compared event.
+	/// matching event, and flags each compared event. On request the changes to a higher and to a
+	/// lower value are counted separately as well.
 	/// </summary>
 	public class OperatorAtributeChangeCountAttribute : IEnrichmentOperator
     {
@@ -44,6 +45,18 @@
         /// This the target attribute name where we will count the changes uncovered.
         /// </summary>
         public string NewCaseAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional target case attribute name where we will count only the changes to a higher value, or to a later date.
+        /// Leave it empty when the increases are of no interest.
+        /// </summary>
+        public string NewCaseIncreaseAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional target case attribute name where we will count only the changes to a lower value, or to an earlier date.
+        /// Leave it empty when the decreases are of no interest.
+        /// </summary>
+        public string NewCaseDecreaseAttributeName { get; set; }
 
         public string OperatorName => GetType().Name;
 
@@ -54,27 +67,64 @@
             ArgumentNullException.ThrowIfNull(AttributeName, nameof(AttributeName));
             ArgumentNullException.ThrowIfNull(Activity, nameof(Activity));
 
-            // The event flag column is created as well as the case count column, and both list the
-            // attribute and activity as their source.
-            log.EventTable.AddColumnLater(NewEventAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, new string[] { AttributeName },
-                new string[] { Activity }, NewEventAttributeName, DisplayFormatEnum.YesNo);
-
-            log.CaseTable.AddColumnLater(NewCaseAttributeName, TypeEnum.Int32, false, SuperColumnType.Derived, new string[] { AttributeName },
-                new string[] { Activity }, NewCaseAttributeName, DisplayFormatEnum.Number);
+            // The event flag column is created as well as the case count columns, and all of them list
+            // the attribute and activity as their source. A column the log already has is filled again
+            // instead of being added twice.
+            if (!log.EventTable.HasColumn(NewEventAttributeName))
+            {
+                log.EventTable.AddColumnLater(NewEventAttributeName, TypeEnum.Boolean, false, SuperColumnType.Derived, new string[] { AttributeName },
+                    new string[] { Activity }, NewEventAttributeName, DisplayFormatEnum.YesNo);
+            }
+
+            if (!log.CaseTable.HasColumn(NewCaseAttributeName))
+            {
+                AddCaseCountColumn(log, NewCaseAttributeName);
+            }
+
+            if (IsRequestedButMissing(log, NewCaseIncreaseAttributeName))
+            {
+                AddCaseCountColumn(log, NewCaseIncreaseAttributeName);
+            }
+
+            if (IsRequestedButMissing(log, NewCaseDecreaseAttributeName))
+            {
+                AddCaseCountColumn(log, NewCaseDecreaseAttributeName);
+            }
 
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Every case gets a count, so a case with zero or one matching event gets 0 rather
                 // than null.
-                var count = CountValueChanges(caseRow, Activity, Activity_Optional);
-
-                caseRow.SetValue(NewCaseAttributeName, count);
+                var counts = CountValueChanges(caseRow, Activity, Activity_Optional);
+
+                caseRow.SetValue(NewCaseAttributeName, counts.Changes);
+
+                if (!string.IsNullOrEmpty(NewCaseIncreaseAttributeName))
+                {
+                    caseRow.SetValue(NewCaseIncreaseAttributeName, counts.Increases);
+                }
+
+                if (!string.IsNullOrEmpty(NewCaseDecreaseAttributeName))
+                {
+                    caseRow.SetValue(NewCaseDecreaseAttributeName, counts.Decreases);
+                }
             }
 
             return log;
         }
 
-        private int CountValueChanges(SuperCaseRow caseRow, string activityName, string optionalActivityName)
+        private void AddCaseCountColumn(SuperLog log, string columnName)
+        {
+            log.CaseTable.AddColumnLater(columnName, TypeEnum.Int32, false, SuperColumnType.Derived, new string[] { AttributeName },
+                new string[] { Activity }, columnName, DisplayFormatEnum.Number);
+        }
+
+        private static bool IsRequestedButMissing(SuperLog log, string optionalColumnName)
+        {
+            return !string.IsNullOrEmpty(optionalColumnName) && !log.CaseTable.HasColumn(optionalColumnName);
+        }
+
+        private (int Changes, int Increases, int Decreases) CountValueChanges(SuperCaseRow caseRow, string activityName, string optionalActivityName)
         {
             IEnumerable<SuperEventRow> events;
             // A null or empty optional activity means only the main activity's events are
@@ -95,6 +145,8 @@
             ArgumentNullException.ThrowIfNull(NewEventAttributeName, nameof(NewEventAttributeName));
 
             var numberOfChanges = 0;
+            var numberOfIncreases = 0;
+            var numberOfDecreases = 0;
             // With fewer than two events there is nothing to compare, so no event flag is written
             // for that case.
             if (events.Count() > 1)
@@ -102,26 +154,51 @@
                 var eventArray = events.ToArray();
                 // The first kept event is never flagged, so the initial value is not counted as a
                 // change; e.g. values A, A, B, A give flags false, true, true and a count of 2.
-                var priorEvent = eventArray[0];
+                object priorValue = eventArray[0].GetValue(AttributeName);
                 for (int i = 1; i < eventArray.Length; i++)
                 {
                     var currentEvent = eventArray[i];
-                    // This is an inequality test on the values returned by GetValue, so whether
-                    // two equal values compare as unchanged depends on what type GetValue returns.
-                    if (currentEvent.GetValue(AttributeName) != priorEvent.GetValue(AttributeName))
+                    object currentValue = currentEvent.GetValue(AttributeName);
+                    // The values themselves are compared and not the objects holding them, so two
+                    // equal amounts or dates always count as unchanged.
+                    if (!object.Equals(currentValue, priorValue))
                     {
                         currentEvent.SetValue(NewEventAttributeName, true);
                         numberOfChanges++;
+
+                        var direction = GetChangeDirection(priorValue, currentValue);
+                        if (direction > 0)
+                        {
+                            numberOfIncreases++;
+                        }
+                        else if (direction < 0)
+                        {
+                            numberOfDecreases++;
+                        }
                     }
                     else
                     {
                         currentEvent.SetValue(NewEventAttributeName, false);
                     }
-                    priorEvent = currentEvent;
+                    priorValue = currentValue;
                 }
-                return numberOfChanges;
-            }
-            return 0;
+                return (numberOfChanges, numberOfIncreases, numberOfDecreases);
+            }
+            return (0, 0, 0);
+        }
+
+        /// <summary>
+        /// Positive when the value went up, negative when it went down and 0 when the change has no direction, as with
+        /// texts, flags and values of different types. Events without a value are left out earlier, so neither is null.
+        /// </summary>
+        private static int GetChangeDirection(object priorValue, object currentValue)
+        {
+            if (currentValue is string || currentValue is bool || currentValue.GetType() != priorValue.GetType())
+            {
+                return 0;
+            }
+
+            return currentValue is IComparable comparable ? comparable.CompareTo(priorValue) : 0;
         }
 
         public void LoadSettingsFromText(string text)
@@ -134,6 +211,8 @@
                 Activity_Optional = settings.Activity_Optional;
                 AttributeName = settings.AttributeName;
                 NewCaseAttributeName = settings.NewCaseAttributeName;
+                NewCaseIncreaseAttributeName = settings.NewCaseIncreaseAttributeName;
+                NewCaseDecreaseAttributeName = settings.NewCaseDecreaseAttributeName;
                 NewEventAttributeName = settings.NewEventAttributeName;
             }
         }
@@ -144,7 +223,14 @@
         }
         public bool IsAlreadyCalculated(SuperLog log)
         {
-            // A result already present in either the case or the event table counts as done.
+            // A direction count that is asked for but missing still has to be calculated, even when
+            // the total is already there.
+            if (IsRequestedButMissing(log, NewCaseIncreaseAttributeName) || IsRequestedButMissing(log, NewCaseDecreaseAttributeName))
+            {
+                return false;
+            }
+
+            // Otherwise a result already present in either the case or the event table counts as done.
             if (log.CaseTable.HasColumn(NewCaseAttributeName))
             {
                 return true;
